The heatmap only draws a DataTable or a double[,]. Give it an int[,], a float[,] or a decimal[,], and the plot stays empty with no hint why. The same happens with a DataView, so a filtered or sorted table has to be copied before it can be shown. Please let the heatmap accept a DataView, honouring its filter and sort order, and two-dimensional arrays of the other built-in numeric types. Cell values may come back as doubles in every case. DataTable and double[,] sources must behave exactly as now, and unsupported sources should still draw nothing.

The Data property is the one place where the data source becomes a matrix. It tests for a DataTable, and whatever is left goes through `ds as double[,]`, which gives null for every other type. The summary says what null means: nothing is drawn and no ranges are reported. So an int[,] holding perfectly good numbers looks the same to the user as having no data at all, and no message explains why.

Two kinds of source stand out because they are so close to what already works. A DataView is a DataTable seen through a filter and a sort order, and a numeric rectangular array differs from double[,] only in its element type. Both have an obvious reading as rows by columns, so nothing new has to be decided about layout. Jagged arrays are a different matter: their rows can differ in length, and someone would have to choose what a missing cell means. I leave those out, and they keep giving null.

For the view, the tempting shortcut is to treat everything as a view by reading a table through its DefaultView. I don't want that. A table whose DefaultView carries a filter is drawn in full today, and it would suddenly lose rows. Instead I keep `dt` as the table the columns are looked up in, taken from `view.Table` when the source is a view, and let only the row access differ. Column selection then works the same for both, BindingX included, and a plain table is still read through `dt.Rows`.

Reading the view's cells needs some care. Going from the view row back to its underlying DataRow and indexing that by column would give the row's default version, while a view can be set up to show original values. DataRowView's own indexer respects the version the view exposes, but it takes a name or a position and not a DataColumn, so I pass `lst[j].Ordinal`. The value still goes through `DataUtils.ToDouble`, as table cells do, so both kinds of source treat odd cell contents alike.

Take a table with one double column A holding 5, 1 and 3, and a view on it with the filter A > 1, sorted by A. Today that view is not a DataTable, so it falls through to the cast and yields null. With the change it becomes a 2 by 1 matrix holding 3 and then 5. Passing the table itself still gives a 3 by 1 matrix in the order 5, 1, 3.

For arrays I could write one cast and one loop per element type, but that is the same code many times over. Casting from object also has a trap, since the runtime lets a uint[,] pass as an int[,]. Looking at the array's real element type avoids both problems. The type codes from SByte to Decimal are contiguous and cover exactly the built-in numeric types, leaving bool, char, string and object outside. Enums report the code of their underlying type, so I exclude them explicitly; their values are labels more than quantities.

With an int[,] of { { 1, 2, 3 }, { 4, 5, 6 } }, the present cast gives null. The new path gives a 2 by 3 double matrix whose element [1, 2] is 6.0. The first index stays first, so the array is laid out just as a double[,] with the same numbers would be. A double[,] is returned before any conversion and remains the caller's own array, not a copy.

Some edges need settling. A view without a table has a null `Table`, matches neither path and still gives null. A view that filters out every row gives a matrix with zero rows, as an empty table does. An array built with lower bounds other than zero was harmless while it was ignored, so the conversion adds the bounds to each index instead of throwing. Very large long or decimal values lose precision as doubles, which should not matter for colouring.

Data is rebuilt on every read, so converting an array costs a full pass each time, including when GetItem wants a single cell. A DataTable already pays that price, and keeping a converted copy would go stale when the caller changes the array in place, so I accept it and say so in the header comment. GetItem reads the converted matrix, so an int[,] source hands back a boxed double, and its comment should mention that. Heatmap passes its range and item queries straight to this helper, so they follow along. Whether anything else checks the type of the data source first still has to be verified.

Tests should pin the filtered and sorted view against the same table passed directly, with a filter set on the table's DefaultView to prove it is ignored. They should also cover an int[,] and a decimal[,] against the equal double[,], a non-zero-based array, and a string[,] and a bool[,] that still draw nothing.

@@ -2,7 +2,8 @@
  * Does the work behind a heatmap series: turns its data source into a matrix, draws one colored
  * rectangle per cell, registers each cell for hit testing, reports the axis ranges the series
  * spans, and passes legend queries on to the color scale. The Data property is rebuilt on every
- * read, so each render, range or item query reads a DataTable from scratch. While rendering, the
+ * read, so each render, range or item query reads a DataTable or DataView, or converts a numeric
+ * array that is not double[,], from scratch. While rendering, the
  * first matrix index runs along X and the second along Y, and the two swap on a rotated chart.
  */
 using System;
@@ -21,8 +22,10 @@
         }
 
         /// <summary>
-        /// A DataTable becomes a rows-by-columns matrix, a double[,] source is used as is, and any
-        /// other source gives null, so nothing is drawn and no ranges are reported.
+        /// A DataTable becomes a rows-by-columns matrix, and so does a DataView, with only the rows
+        /// that pass its filter and in its sort order. A double[,] source is used as is, and a
+        /// two-dimensional array of another numeric type is converted to double. Any other source
+        /// gives null, so nothing is drawn and no ranges are reported.
         /// </summary>
         private double[,] Data
         {
@@ -30,8 +33,10 @@
             {
                 var ds = _hmap.DataSource;
 
-                // process DataTable
-                if (ds is System.Data.DataTable dt)
+                // process DataTable or DataView; a view takes its columns from the table behind it
+                var view = ds as System.Data.DataView;
+                var dt = view != null ? view.Table : ds as System.Data.DataTable;
+                if (dt != null)
                 {
                     // select data columns
                     string[] bc = null;
@@ -58,17 +63,50 @@
                     }
 
                     // parse data along selected columns
-                    var arr = new double[dt.Rows.Count, lst.Count];
-                    for (int r = 0; r < dt.Rows.Count; r++)
+                    var rows = view != null ? view.Count : dt.Rows.Count;
+                    var arr = new double[rows, lst.Count];
+                    for (int r = 0; r < rows; r++)
                         for (int j = 0; j < lst.Count; j++)
-                            arr[r, j] = DataUtils.ToDouble(dt.Rows[r][lst[j]]);
+                        {
+                            // The view's own indexer returns the row version that the view shows.
+                            var value = view != null ? view[r][lst[j].Ordinal] : dt.Rows[r][lst[j]];
+                            arr[r, j] = DataUtils.ToDouble(value);
+                        }
 
                     return arr;
                 }
 
                 // process double[,] array
-                return ds as double[,];
-            }
+                if (ds is double[,] matrix)
+                    return matrix;
+
+                // process two-dimensional array of another numeric type
+                if (ds is Array source && source.Rank == 2 && IsNumeric(source.GetType().GetElementType()))
+                    return ToMatrix(source);
+
+                return null;
+            }
+        }
+
+        private static bool IsNumeric(Type type)
+        {
+            // SByte to Decimal are consecutive type codes and cover all built-in numeric types; an
+            // enum reports the code of its underlying type, so it is excluded separately.
+            var code = Type.GetTypeCode(type);
+            return !type.IsEnum && code >= TypeCode.SByte && code <= TypeCode.Decimal;
+        }
+
+        private static double[,] ToMatrix(Array source)
+        {
+            // The lower bounds are added because an array need not start at index 0.
+            var start0 = source.GetLowerBound(0);
+            var start1 = source.GetLowerBound(1);
+            var arr = new double[source.GetLength(0), source.GetLength(1)];
+            for (int i = 0; i < arr.GetLength(0); i++)
+                for (int j = 0; j < arr.GetLength(1); j++)
+                    arr[i, j] = Convert.ToDouble(source.GetValue(start0 + i, start1 + j));
+
+            return arr;
         }
 
         private IChart Chart => _hmap.Chart;
@@ -154,7 +192,8 @@
         public object GetItem(int i)
         {
             var data = Data;
-            // Data is already a double[,], so this test only filters out null.
+            // Data is already a double[,], so this test only filters out null; a cell of an int[,]
+            // or other numeric array is therefore returned as a double.
             if (data is double[,] arr)
             {
                 var xLen = arr.GetLength(0);
